RegisterCallback, UnregisterCallback and DestroyCallback each carry their own copy of the same error translation around a single native call: an access violation becomes one OpenCascade.Exception, a structured exception becomes another. Anyone who adjusts that translation has to make the same change three times, and a missed copy would leave the three operations reporting the same native failure differently.

Have the translation stated once in this class, with each operation saying only which native call it makes. Public methods, exception types and message text must stay as they are for callers.

Each of the three public methods does one thing of its own: it passes the instance handle to one native entry point. Everything else in the body is the wrapping around that call, and the wrapping is identical in all three. An AccessViolationException is turned into an OpenCascade.Exception with the text "Access violation in OpenCascade", and an SEHException is turned into an OpenCascade.Exception built with no arguments. The only token that differs between the bodies is the name of the entry point being called.

That repetition is the weakness. The rule for how a native failure reaches managed code is a single decision for this class, yet it is written down three times. If someone later rewords the message or decides to treat another exception type the same way, nothing forces the three copies to move together. The drift would be quiet, because every method would still compile and still work when the native call succeeds. It would show only when a failure comes out of one operation looking different from the same failure in another.

The entry points make the fix easy. All three are static, return nothing and take one IntPtr, which is exactly the shape of Action<IntPtr>. I can therefore have one private method, CallNative, that receives the entry point as a delegate, invokes it with handle inside the try, and holds the only copy of the two catch clauses. Each public method becomes one line naming its entry point. Action<IntPtr> lives in System, which is surely imported already, since IntPtr is used unqualified, so no new dependency is involved.

I considered sharing only the catch side, with a helper that takes the caught exception and builds the replacement. That would leave the try and both catch clauses in every method, so the list of translated types would still be repeated, and that list is half of what I want stated once. A single method that takes a number or an enum and switches to the right entry point would also centralise the handling, but it adds a mapping that has to be kept in step with the imports. Passing the method itself avoids both problems.

CallNative is an instance method and reads handle itself, so the callers do not repeat that argument either. It also keeps the read of handle inside the try, where it is today. I keep it private because it is purely a detail of how this wrapper talks to the native side. The three public methods keep their names, their lack of parameters and their virtual modifier, so a subclass that overrides one of them or calls the base version is unaffected.

Take a call to RegisterCallback during which the runtime raises an AccessViolationException that managed code is able to catch. Under the present lines its own first catch clause throws an OpenCascade.Exception carrying "Access violation in OpenCascade". Under the new lines the same exception leaves the delegate call inside CallNative, meets the same clause there, and the caller receives the same type with the same text. Now take DestroyCallback with an SEHException: today the second clause throws OpenCascade.Exception with no arguments, and through CallNative it still does.

Exceptions of other types need a thought as well. A DllNotFoundException, for instance, matches neither clause, so it passes through RegisterCallback untouched today, and it passes through CallNative and RegisterCallback untouched afterwards. The two caught types do not derive from one another, so their order has no effect on the outcome, but I keep it anyway. Whether an access violation can be caught at all depends on the runtime and its settings; the present methods carry no attribute to influence that, and I add none, so the shared version stands on the same footing.

There are two small side effects. A stack trace from a failed call gains a frame for CallNative, and each call creates a short-lived delegate. Neither matters for operations that are probably run only a few times in the life of a handler. In the other direction, the present catch clauses name a variable e that they never use, and the single copy can leave the name out, which removes a needless compiler warning for each. I do not attach the original exception as an inner exception: that would alter what callers receive and is a separate decision.

The comments need some care. The remark in RegisterCallback about the matching calls that take the registration out, and the one in DestroyCallback about the handle no longer pointing at a live object, are still true and belong beside their calls, so they stay there. The summary above the imports already says that every entry point takes only the instance handle. That fact now carries weight, because CallNative depends on it, so I extend the summary to say so. Someone who later adds an import with a second argument then learns why it does not fit.

A test should pin the translation for each of the three operations rather than for the helper. Provoking a real access violation is awkward, so a stub native library exporting the three entry points is probably the practical route. With it I would check that each public method reaches its own entry point and passes the handle it was built with, since a mix-up of names is the one mistake this shape invites. I would also check that a structured exception raised in the stub surfaces as OpenCascade.Exception from all three.

@@ -13,7 +13,8 @@
 	{
 		/// <summary>
 		/// Each entry point takes only the instance handle; the native side identifies the callback
-		/// through that handle.
+		/// through that handle. CallNative relies on this shared signature, so an entry point that
+		/// needs further arguments cannot be passed to it as it stands.
 		/// </summary>
 		[DllImport("OCasToDotNet.dll", EntryPoint = "Standard_ErrorHandlerCallback_RegisterCallback_1")]
 		[SuppressUnmanagedCodeSecurity]
@@ -34,6 +35,24 @@
 		internal ErrorHandlerCallback(IntPtr h) : base(h)
 		{
 		}
+
+		/// <summary>
+		/// Calls the given native entry point with this instance's handle. An access violation or
+		/// a structured exception raised by the call is rethrown as an OpenCascade.Exception.
+		/// </summary>
+		/// <param name="entryPoint">The native entry point to call</param>
+		private void CallNative(Action<IntPtr> entryPoint)
+		{
+			try {
+				entryPoint(handle);
+			}
+			catch(System.AccessViolationException) {
+				throw new OpenCascade.Exception("Access violation in OpenCascade");
+			}
+			catch(System.Runtime.InteropServices.SEHException) {
+				throw new OpenCascade.Exception();
+			}
+		}
 		
 		/// <summary>
 		/// Register the instance of OCC_ErrorHandlerCallback
@@ -41,17 +60,9 @@
 		/// </summary>
 		public virtual void RegisterCallback()
 		{
-			try {
-				// Registers through this instance's native handle; a matching UnregisterCallback
-				// or DestroyCallback takes it out again.
-				Standard_ErrorHandlerCallback_RegisterCallback_1(handle);
-			}
-			catch(System.AccessViolationException e) {
-				throw new OpenCascade.Exception("Access violation in OpenCascade");
-			}
-			catch(System.Runtime.InteropServices.SEHException e) {
-				throw new OpenCascade.Exception();
-			}
+			// Registers through this instance's native handle; a matching UnregisterCallback
+			// or DestroyCallback takes it out again.
+			CallNative(Standard_ErrorHandlerCallback_RegisterCallback_1);
 		}
 
 		/// <summary>
@@ -60,15 +71,7 @@
 		/// </summary>
 		public virtual void UnregisterCallback()
 		{
-			try {
-				Standard_ErrorHandlerCallback_UnregisterCallback_2(handle);
-			}
-			catch(System.AccessViolationException e) {
-				throw new OpenCascade.Exception("Access violation in OpenCascade");
-			}
-			catch(System.Runtime.InteropServices.SEHException e) {
-				throw new OpenCascade.Exception();
-			}
+			CallNative(Standard_ErrorHandlerCallback_UnregisterCallback_2);
 		}
 
 		/// <summary>
@@ -76,17 +79,9 @@
 		/// </summary>
 		public virtual void DestroyCallback()
 		{
-			try {
-				// After this call the native instance is destroyed, so further calls through this
-				// wrapper use a handle that no longer points at a live object.
-				Standard_ErrorHandlerCallback_DestroyCallback_3(handle);
-			}
-			catch(System.AccessViolationException e) {
-				throw new OpenCascade.Exception("Access violation in OpenCascade");
-			}
-			catch(System.Runtime.InteropServices.SEHException e) {
-				throw new OpenCascade.Exception();
-			}
+			// After this call the native instance is destroyed, so further calls through this
+			// wrapper use a handle that no longer points at a live object.
+			CallNative(Standard_ErrorHandlerCallback_DestroyCallback_3);
 		}
 	}
 }
